When the player enters the water, the end sequence should run exactly once, but it does not. After the first second, Update hides the controls and crash screen, switches off the main camera and looks up the AudioListener again on every frame, forever. Touching the trigger again re-runs the entry actions. That can flash the crash screen back after it has gone. A leftover timer value can also shorten the one-second delay. The crash screen, game-over screen and camera handover should happen once per level, a full second after the first Player entry.

Right now OnTriggerEnter reacts to every entry of an object tagged Player. Each entry hides rcc, shows crashed and sets the static istrue. The private hasPlayed field is declared and tested there, but the block it guards is empty and nothing ever sets it. So every entry is treated as if it were the first.

Update has the matching problem on the other side. While istrue holds, it adds Time.deltaTime to timer. Once timer reaches 1 it hides rcc and crashed, turns off cam and enables the AudioListener on snd. Nothing in this script resets timer, and only Start clears istrue, so after the first second that branch runs on every frame for the rest of the level. The existing comment even says so. Only the part behind ads == false runs once: the Invoke of failedlevel and the ad calls. The misaligned braces make that hard to read, because the ads = true line sits inside that if.

Take an example at about 60 frames per second. timer crosses 1 around the sixtieth frame after entry. From then on, every frame calls SetActive(false) on rcc, crashed and cam again, and does a GetComponent lookup on snd. That is wasted work at best. It also means this script keeps forcing those objects off. If anything else, for example the game-over panel, later wants to bring the controls or the camera back, the next frame undoes it.

Now take a repeat entry. A player with more than one collider, or a car that bounces out of the water and back in, fires OnTriggerEnter again. Say this happens two seconds after the first entry. Today crashed is set active, and on the next frame Update hides it again, so the crash screen flickers for one frame. Before the first second the repeat is merely redundant, but it is still not what the level intends.

The third weakness is timer itself. It is public, so Unity probably serializes it and an Inspector value can survive into play. Start resets istrue and ads but leaves timer alone. Because timer only grows while istrue holds, a stored 0.8 means the end step fires 0.2 seconds after entry instead of one second.

The fix I want is one-shot behaviour on both sides. On the trigger side, hasPlayed becomes what its name suggests: the first Player entry sets it, and the condition in OnTriggerEnter requires it to be false. Later entries then fall through without touching rcc, crashed or istrue. The empty if block goes away, because the guard now lives in the outer condition.

On the Update side, a new private finished flag records that the end step has happened. The outer test becomes istrue && !finished, and the end step sets finished as soon as it begins. After that frame Update does nothing at all. I set it at the top of the step rather than the bottom so that the step counts as done however far it gets.

Start resets timer, hasPlayed and finished alongside istrue and ads, so each run of the level begins from a known state.

I considered reusing the ads flag instead of adding finished, since it is already a "done once" marker. It only covers the ad branch, though. Making it cover the camera and visibility calls as well would change its meaning. It is public, so something else might read or set it. I keep ads == false as it is. Start still sets ads to false and the branch still sets it to true, so nothing that relies on it changes. It is simply redundant with finished in the normal path.

I also considered making Update wait on hasPlayed instead of istrue, so that only the instance that was actually entered runs the sequence. istrue is static and documented as visible to other scripts, so another script may well raise it on purpose to end the level. Switching to the per-instance flag could silently break that. I leave the istrue test in place and only add the finished gate. Multiple waterfinish instances still each run their own end step once when istrue rises, as they do today. The difference is that each now runs it once instead of every frame.

The order of the end step does not change: finished is set, then rcc and crashed are hidden, then the game-over Invoke and ad calls run behind ads, then cam is turned off and the listener enabled. For the example above, the frame where timer first reaches 1 behaves exactly as it does today. From the next frame on, the branch is skipped instead of repeating. A second entry two seconds in leaves crashed hidden instead of flashing it. With a stored timer of 0.8, the end step now waits the full second, because Start zeroes timer first. I also realign the two tail lines for the camera and listener so they sit visibly inside the timer branch. The header comment, the timer comment and the failedlevel comment are reworded, because the claims about repeating each frame and about what triggers the sequence are no longer true.

For callers, the observable sequence is unchanged. Before entry, the game-over, crash and controls objects stand as Start leaves them. Right after entry, rcc is off and crashed is on. Between one and one and a half seconds, crashed, gameover and the camera are all off. After the Invoke fires, gameover is active. A test should pin these states down and add two more checks. First, a second OnTriggerEnter after the one-second mark must leave crashed inactive. Second, after the end step, reactivating rcc or the camera from outside must not be undone on the next Update. It is also worth checking that a nonzero timer set before Start does not shorten the delay.

@@ -1,8 +1,9 @@
 /*
- * Ends the level when an object tagged Player enters this trigger: it hides rcc, shows the crash
- * screen and raises the static istrue. One second later Update hides the crash screen and, once
- * behind the ads flag, schedules the game-over screen and runs the ad calls, then turns off the
- * main camera and enables the AudioListener on the sound object.
+ * Ends the level when an object tagged Player first enters this trigger: it hides rcc, shows the
+ * crash screen and raises the static istrue. Later entries are ignored. One second later Update
+ * hides the crash screen, schedules the game-over screen, runs the ad calls (guarded by the ads
+ * flag), turns off the main camera and enables the AudioListener on the sound object. That step
+ * runs a single time; after it Update does nothing more.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     /// </summary>
     public static bool istrue;
     public float timer;
+    /// <summary>
+    /// Set by the first Player entry into this trigger; later entries are ignored.
+    /// </summary>
     private bool hasPlayed;
+    /// <summary>
+    /// Set once the end step in Update has run, so it is not repeated every frame.
+    /// </summary>
+    private bool finished;
     public bool ads;
     public static GameObject cam, snd;
     // Use this for initialization
@@ -24,6 +32,9 @@
         snd = GameObject.FindGameObjectWithTag("sound");
         istrue = false;
         ads = false;
+        timer = 0;
+        hasPlayed = false;
+        finished = false;
         crashed.SetActive(false);
         gameover.SetActive(false);
 	}
@@ -31,14 +42,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-	    if (istrue)
+	    if (istrue && !finished)
         {
             timer += Time.deltaTime;
 
-            // timer is never reset, so this branch repeats each frame after the first second; only
-            // the ads block runs once.
+            // The end step runs once, on the first frame at least one second after the entry;
+            // finished then stops Update from touching the scene again.
             if (timer >= 1)
             {
+                finished = true;
                 rcc.SetActive(false);
                 
                 crashed.SetActive(false);
@@ -90,7 +102,7 @@
                     }
             ads = true;
         }
-        cam.SetActive(false);
+                cam.SetActive(false);
                 snd.GetComponent<AudioListener>().enabled = true;
 
 
@@ -99,19 +111,19 @@
 	}
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        // Only the first Player entry starts the end sequence. A second collider on the player
+        // or a bounce back into the water would otherwise show the crash screen again after
+        // Update has already hidden it.
+        if (other.gameObject.tag == "Player" && !hasPlayed)
         {
+            hasPlayed = true;
             rcc.SetActive(false);
             crashed.SetActive(true);
-            if (!hasPlayed)
-            {
-                
-            }
             istrue = true;
         }
     }
     /// <summary>
-    /// Called through Invoke half a second after the end sequence starts.
+    /// Called through Invoke half a second after the one-time end step in Update.
     /// </summary>
     void failedlevel()
     {
